Drawing the charts asks over and over whether a session's profile traded at a price, and each answer costs more than it should: every level is read up to twice and throwaway objects are created. Merging profiles is similarly wasteful, going over the same levels several times. Make both cheaper so that charts with many sessions stay smooth, with exactly the same answers and merged profiles.

The chart renderer calls Touched and FirstTouch while it draws, for control prices and similar levels against all the later sessions, so the cost grows with levels drawn times sessions behind them. For each profile, Touched runs a LINQ Min over all levels and, if that passes, a LINQ Max over all of them again. Neither can stop early. FirstTouch adds to this by wrapping each single profile in a one-element collection, just to satisfy Touched's IEnumerable parameter, and then goes through Any with a capturing lambda for every index.

The question is only whether some level lies at or below the price and some level at or above it, which is what Min <= price and Max >= price amount to. One loop can track both facts and return once both hold. I put that in a private helper taking one profile, so FirstTouch can ask directly and Touched keeps its signature and its Any over the sequence. Comparing only the first and last level would be cheaper still, but it relies on every UiProfile being sorted by price. Merge sorts its own result; whether the engine's and the published profiles are sorted would have to be checked, so I prefer a loop that does not care about order.

Take levels at 100, 100.25, 100.5, 100.75 and 101. For a price of 100.25 the present test reads five levels for Min and five for Max before saying true; the loop says true after the second level. For 102 the present code reads ten and says false, and the loop reads five and says false. An empty profile never sets either fact, so the separate length check is no longer needed. A price that falls in a gap between two levels still counts as touched, as it does today.

Merge flattens all levels, buffers them into one group per price, and then walks each group three times for V, B and S. I replace that with a dictionary keyed by price that holds the running level, so each input level is visited once and no group buffers are built. Two profiles with a level at 100, one with V 5, B 3, S 2 and the other with V 7, B 4, S 3, give 100 with 12, 7 and 5 both ways. The dictionary uses the same default equality on the price as GroupBy. Its order is not something to rely on, so the OrderBy on price stays, and the total and the empty case that follow get the same array contents. A price found in only one profile reuses that level object instead of a copy, which is harmless provided levels are never changed in place, as is probably the case.

Tests should pin down Touched at the lowest and highest level, just outside each, in a gap, with unsorted levels and with an empty profile. FirstTouch needs a negative start index, a start past the end and a miss giving -1. For Merge, overlapping and disjoint prices given out of order should come back summed and ascending, and no profiles at all should still give the empty result.

@@ -53,9 +53,14 @@
     /// <paramref name="vaPercent"/> % worked out again as the engine does.</summary>
     public static UiProfile Merge(IEnumerable<UiProfile> profiles, double vaPercent)
     {
-        var levels = profiles.SelectMany(p => p.Levels).GroupBy(l => l.P)
-            .Select(g => new UiProfileLevel(g.Key, g.Sum(l => l.V), g.Sum(l => l.B), g.Sum(l => l.S)))
-            .OrderBy(l => l.P).ToArray();
+        // One pass over all levels, with a running level per price.
+        var byPrice = new Dictionary<double, UiProfileLevel>();
+        foreach (var profile in profiles)
+            foreach (var level in profile.Levels)
+                byPrice[level.P] = byPrice.TryGetValue(level.P, out var held)
+                    ? new UiProfileLevel(held.P, held.V + level.V, held.B + level.B, held.S + level.S)
+                    : level;
+        var levels = byPrice.Values.OrderBy(l => l.P).ToArray();
         long total = levels.Sum(l => l.V);
         if (levels.Length == 0) return new UiProfile([], null, null, null, 0);
         // The control price: the largest volume, a tie going to the level nearest the middle.
@@ -77,14 +82,29 @@
 
     /// <summary>Whether any of the profiles traded at <paramref name="price"/>.</summary>
     public static bool Touched(double price, IEnumerable<UiProfile> profiles) =>
-        profiles.Any(p => p.Levels.Length > 0 && p.Levels.Min(l => l.P) <= price && p.Levels.Max(l => l.P) >= price);
+        profiles.Any(p => Spans(p, price));
+
+    /// <summary>Whether <paramref name="price"/> lies within the profile's lowest and highest level.
+    /// The charts ask this for every line they draw, so it stops at the first levels that settle it;
+    /// the levels may come in any order.</summary>
+    private static bool Spans(UiProfile profile, double price)
+    {
+        bool below = false, above = false;
+        foreach (var level in profile.Levels)
+        {
+            below |= level.P <= price;
+            above |= level.P >= price;
+            if (below && above) return true;
+        }
+        return false;
+    }
 
     /// <summary>The first session, from index <paramref name="from"/> on, whose profile traded at
     /// <paramref name="price"/>; -1 when none did.</summary>
     public static int FirstTouch(double price, IReadOnlyList<(long From, long To, UiProfile Profile)> profiles, int from)
     {
         for (int i = Math.Max(0, from); i < profiles.Count; i++)
-            if (Touched(price, [profiles[i].Profile])) return i;
+            if (Spans(profiles[i].Profile, price)) return i;
         return -1;
     }
 }
